A recovered Aquadopp part 2 record gives roll and pitch separately, so anyone judging whether the instrument stood upright has to combine the two angles by hand. Let the record report its overall lean from vertical in degrees, and show that figure, labelled, at the end of the one-line text summary. The existing summary fields and the CSV output must stay as they are.

The summary line in ToString prints eight bracketed values, and three of them are bare angles ending in Deg: heading, roll and pitch. Roll and pitch matter mostly together, because what tells a reader whether the instrument stood properly is how far its axis leans from vertical. Nothing in the summary gives that, and judging each angle alone misleads: 10 degrees of roll with 10 degrees of pitch is a lean of about 14.1 degrees, not 10.

I derive the lean from the two stored angles through a read-only Tilt property. The cosine of the lean is the product of the cosines of roll and pitch, so the property converts both to radians, multiplies the cosines and takes the arc cosine back to degrees. This treats roll and pitch as successive rotations, which is probably how the sensor reports them but still has to be checked against its documentation; for small angles the other common convention gives nearly the same number. Taking the larger of the two angles would be simpler but understates a combined lean, and adding them overstates it. Storing the value as another constructor argument would force the code that builds these records to change for something that already follows from its inputs.

For the output I append one field to the summary and leave the first eight where they are, so anyone reading by position finds the same things. Since several values already end in Deg, the new one carries the word Tilt, and one decimal is enough for a judgement by eye. I keep it out of the CSV: the decoding code writes the column headers to a file, and an extra column would alter a layout that saved files and their readers probably depend on.

Take error code 26, 11.5 V, pressure 20350, 8.25 degrees C, heading 182.5, roll 10, pitch 10 and sound speed 1482.3, under a culture with a decimal point. After the node prefix, today's text is [1A],[11.5V],[20350mm],[8.25DegC],[182.5Deg],[10Deg],[10Deg],[1482.3m/s]. With the new field the same text is followed by ,[Tilt 14.1Deg]. With roll 3 and pitch 4 the field reads 5.0.

The sign of either angle has no effect, since cosine is even, and swapping roll and pitch gives the same result. A roll of 180 with zero pitch gives 180, which is right for an inverted instrument. A record whose angles are both zero gives exactly 0. The product of two cosines cannot leave the range of minus one to one, so the arc cosine needs no clamping, and a NaN angle simply comes through as NaN. Tests should pin the 10 and 10 case within a small tolerance, a negative angle, the inverted case, and the summary text with its first eight fields unchanged.

@@ -112,6 +112,26 @@
             get { return m_SoundSpeed; }
         }
         
+        /// <summary>
+        /// Angle in degrees between the instrument's axis and the vertical, worked out from Roll and
+        /// Pitch: 0 is upright, 90 is lying flat and 180 is upside down. It is never negative.
+        /// It is derived and not part of the recovered record, so it has no column in the CSV.
+        /// </summary>
+        public double Tilt
+        {
+            get
+            {
+                double rollRad = m_Roll * Math.PI / 180.0;
+                double pitchRad = m_Pitch * Math.PI / 180.0;
+
+                // Roll and pitch are taken as successive rotations, so their cosines multiply.
+                // The product always lies within -1..1, which keeps Acos in its valid range.
+                double cosTilt = Math.Cos(rollRad) * Math.Cos(pitchRad);
+
+                return Math.Acos(cosTilt) * 180.0 / Math.PI;
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -123,6 +143,9 @@
                 // becomes FFFF.
                 sb.AppendFormat("[{0:X}],[{1}V],[{2}mm],[{3}DegC],[{4}Deg],[{5}Deg],[{6}Deg],[{7}m/s]",
                                 ErrorCode, BatteryVoltage, Pressure, Temperature, Heading, Roll, Pitch, SoundSpeed);
+                // Tilt goes last, with its name, so the recovered values keep their positions and it
+                // is not mistaken for another of the plain angles.
+                sb.AppendFormat(",[Tilt {0:F1}Deg]", Tilt);
             }
             catch (Exception e)
             {
